The calendar adapters can read a run of days from one month up to a later month, but a period that crosses the year end, such as the second half of December through the first days of January, matches nothing. The documentation says such a span needs two calls, so every caller has to split the period itself and merge the results. Both the calendar days and the employee calendar days adapters should accept a first and last month/day and return every day in between in one call, whether or not the span wraps. Spans within the year should give the same rows as today.

Today, `FillManyMonth` on both `CalendarDaysTableAdapter` and `EmployeeCalendarDaysTableAdapter` filters with `[Month] >= ? AND [Month] <= ?` and then cuts the days before `firstDay` in `firstMonth` and after `lastDay` in `lastMonth`. With `fromMonth` 3 and `toMonth` 5, plus `firstMonth`/`firstDay` 3/10 and `lastMonth`/`lastDay` 5/20, that gives March 10 through May 20, as its comment says. The month range is a plain closed interval, though, so when `fromMonth` is greater than `toMonth` no month can satisfy both bounds. The comment admits this: a span over the year end needs two calls.

Attendance periods do cross the year end. A pay or reporting period from December 20 to January 10 is ordinary. Every caller that meets one has to notice the wrap, pick split points (December 31 and January 1), make two calls, and rely on both calls landing in the same table. The adapter knows the shape of the data best, so it should take the span as the user states it: a first month and day and a last month and day.

I will add one method to each of the two adapters that takes `firstMonth`, `firstDay`, `lastMonth` and `lastDay`, both ends inclusive. The method decides by itself whether the span wraps. The existing `FillManyMonth` methods stay as they are, same signature and same SQL. Callers, such as the code that builds an `EmployeeCalendarDaysTableAdapter` for the dataset, keep getting exactly what they get now, including an empty result for a reversed month range. I could instead make `FillManyMonth` treat `fromMonth > toMonth` as a wrap. I do not, because that quietly changes what an existing call returns, and its separate `fromMonth`/`toMonth` pair makes a wrapping request ambiguous.

A span wraps when its first day comes later in the year than its last day. That means `firstMonth > lastMonth`, or the same month with `firstDay > lastDay`. When it does not wrap, the new method passes `firstMonth` and `lastMonth` as both the month bounds and the edge months to the existing `FillManyMonth`. The non-wrapping case therefore runs the very query that is already in use, and its results cannot drift from it. For 3, 10, 5, 20 this becomes `FillManyMonth(..., 3, 5, 3, 10, 5, 20)`, which is March 10 through May 20.

When the span wraps, the wanted set is a union rather than an intersection: days in `firstMonth` from `firstDay` on, every month after `firstMonth`, every month before `lastMonth`, and days in `lastMonth` up to `lastDay`. As SQL this is `(([Month] = ? AND [Day] >= ?) OR [Month] > ? OR [Month] < ? OR ([Month] = ? AND [Day] <= ?))`, bound with firstMonth, firstDay, firstMonth, lastMonth, lastMonth, lastDay. The two adapters differ only in their leading conditions. So the wrapped clause and the wrap test go into a small internal static helper next to the adapters. The two tables then cannot end up with different definitions of a wrapping span.

I use a single query for the wrapping case and do not issue two `FillBy` calls from the new method. `FillBy` lives in `DsAdapter`. Whether it clears the table before filling, and what count it returns on a second call, still has to be checked. One query avoids that question and returns one honest row count, which matches how the other Fill methods here report their result.

Worked example, December 20 to January 10. Today the caller's best single attempt, `FillManyMonth(..., 12, 1, 12, 20, 1, 10)`, requires `[Month] >= 12 AND [Month] <= 1` and returns no rows. With the new method the span wraps because 12 > 1. The clause matches December with day ≥ 20, months above 12 (none), months below 1 (none), and January with day ≤ 10. In a calendar holding every day, that is 12 + 10 = 22 rows.

A second case: the same month at both ends with the first day after the last, December 20 to December 10. The wrap test is true, since the months are equal and 20 > 10. The clause then matches December 20 onward, all months above 12 (none), all months below 12, and December up to the 10th. Every day except December 11 through 19 is returned, which is correct for a span running almost a full year. If `firstDay` equals `lastDay` in the same month, the test is false, and `FillManyMonth` returns exactly that one day.

Some things do not change. The span is read from one `calendarID`, and for the employee table from one `employeeID`, exactly as the two calls a caller makes today would be. If the two sides of the year belong to different calendars, the caller still has to choose them. Months or days out of range are not validated, just as they are not in `FillManyMonth`. Neither query has an `ORDER BY`, so callers should not count on a particular row order.

Parameter order matters because OleDb binds by position, as the class comment on `EventsTableAdapter` stresses. In the employee version `employeeID` is bound second, right after `calendarID`, to follow its WHERE clause. The wrapped clause's six arguments come after that in the order documented on the helper's constant. I will keep the argument lists directly under the SQL, as the other methods do, so the correspondence can be checked by eye.

The comment on `CalendarDaysTableAdapter.FillManyMonth` says a year-end span needs two calls. That stops being the whole truth, so I will reword it to point at the new method, and extend the employee comment to point there too. The statement that a reversed month range matches nothing stays, because it is still true of `FillManyMonth`. The new methods get their own summaries describing the inclusive bounds and the wrapping example.

Tests should pin down several things. A non-wrapping span returns exactly what the equivalent `FillManyMonth` call returns. December 20 to January 10 returns the 22 days and nothing from February through November. December 20 to December 10 excludes exactly December 11 to 19. A single-day span returns one row. For the employee adapter, another employee's days in the same calendar are not picked up in either branch.

@@ -44,11 +44,24 @@
         /// Selects a span across months: the whole months fromMonth through toMonth, minus the days
         /// before firstDay in firstMonth and after lastDay in lastMonth. For example, 3, 5, 3, 10,
         /// 5, 20 yields March 10 through May 20. If fromMonth is greater than toMonth, no row
-        /// matches, so a span over the year end needs two calls.
+        /// matches; FillSpan takes a span over the year end in one call.
         /// </summary>
         public int FillManyMonth(DS.CalendarDaysDataTable dataTable, int calendarID, byte fromMonth, byte toMonth, byte firstMonth, byte firstDay, byte lastMonth, byte lastDay) =>
             FillBy(dataTable, "SELECT * FROM CalendarDays WHERE CalendarID = ? AND [Month] >= ? AND [Month] <= ? AND NOT ([Month] = ? AND [Day] < ?) AND NOT ([Month] = ? AND [Day] > ?)",
                 calendarID, fromMonth, toMonth, firstMonth, firstDay, lastMonth, lastDay);
+
+        /// <summary>
+        /// Selects the days from firstMonth/firstDay through lastMonth/lastDay, both inclusive,
+        /// whether or not the span runs over the year end. When the first day comes no later in
+        /// the year than the last, this is FillManyMonth over firstMonth through lastMonth; when
+        /// it comes later, the span wraps, so 12, 20, 1, 10 yields December 20 through December 31
+        /// together with January 1 through January 10 of the same calendar.
+        /// </summary>
+        public int FillSpan(DS.CalendarDaysDataTable dataTable, int calendarID, byte firstMonth, byte firstDay, byte lastMonth, byte lastDay) =>
+            MonthDaySpan.Wraps(firstMonth, firstDay, lastMonth, lastDay)
+                ? FillBy(dataTable, "SELECT * FROM CalendarDays WHERE CalendarID = ? " + MonthDaySpan.WrappedFilter,
+                    calendarID, firstMonth, firstDay, firstMonth, lastMonth, lastMonth, lastDay)
+                : FillManyMonth(dataTable, calendarID, firstMonth, lastMonth, firstMonth, firstDay, lastMonth, lastDay);
     }
 
     public class EmployeeCalendarDaysTableAdapter : DsAdapter
@@ -63,12 +76,24 @@
 
         /// <summary>
         /// Same month-span filter as CalendarDaysTableAdapter.FillManyMonth, with employeeID bound
-        /// second to match the WHERE order.
+        /// second to match the WHERE order. Like that method it matches nothing when fromMonth is
+        /// greater than toMonth; FillSpan takes a span over the year end in one call.
         /// </summary>
         public int FillManyMonth(DS.EmployeeCalendarDaysDataTable dataTable, int calendarID, int employeeID, byte fromMonth, byte toMonth, byte firstMonth, byte firstDay, byte lastMonth, byte lastDay) =>
             FillBy(dataTable, "SELECT * FROM EmployeeCalendarDays WHERE CalendarID = ? AND EmployeeID = ? AND [Month] >= ? AND [Month] <= ? " +
                 "AND NOT ([Month] = ? AND [Day] < ?) AND NOT ([Month] = ? AND [Day] > ?)",
                 calendarID, employeeID, fromMonth, toMonth, firstMonth, firstDay, lastMonth, lastDay);
+
+        /// <summary>
+        /// Same span as CalendarDaysTableAdapter.FillSpan, narrowed to one employee's own days of
+        /// the calendar: both ends inclusive, wrapping over the year end when the first day comes
+        /// later in the year than the last.
+        /// </summary>
+        public int FillSpan(DS.EmployeeCalendarDaysDataTable dataTable, int calendarID, int employeeID, byte firstMonth, byte firstDay, byte lastMonth, byte lastDay) =>
+            MonthDaySpan.Wraps(firstMonth, firstDay, lastMonth, lastDay)
+                ? FillBy(dataTable, "SELECT * FROM EmployeeCalendarDays WHERE CalendarID = ? AND EmployeeID = ? " + MonthDaySpan.WrappedFilter,
+                    calendarID, employeeID, firstMonth, firstDay, firstMonth, lastMonth, lastMonth, lastDay)
+                : FillManyMonth(dataTable, calendarID, employeeID, firstMonth, lastMonth, firstMonth, firstDay, lastMonth, lastDay);
     }
 
     public class DayDefinitionsTableAdapter : DsAdapter
@@ -123,4 +148,22 @@
         public string GetPredefinedCodeForThisEventType(int eventTypeID) => Text(5, eventTypeID);
         public int? GetYearCalendar(int calendarID) => Value<int>(6, calendarID);
     }
+
+    /// <summary>
+    /// Month-and-day spans as the calendar adapters take them: a span wraps over the year end
+    /// when its first day comes later in the year than its last day.
+    /// </summary>
+    internal static class MonthDaySpan
+    {
+        /// <summary>
+        /// Filter for a wrapping span, appended after the adapter's own conditions: the first
+        /// month from the first day on, every month after it, every month before the last month,
+        /// and the last month up to the last day. It binds firstMonth, firstDay, firstMonth,
+        /// lastMonth, lastMonth, lastDay in that order.
+        /// </summary>
+        public const string WrappedFilter = "AND (([Month] = ? AND [Day] >= ?) OR [Month] > ? OR [Month] < ? OR ([Month] = ? AND [Day] <= ?))";
+
+        public static bool Wraps(byte firstMonth, byte firstDay, byte lastMonth, byte lastDay) =>
+            firstMonth > lastMonth || (firstMonth == lastMonth && firstDay > lastDay);
+    }
 }
